When an entity or component returns persistent data of a class missing from the XmlInclude list, EntitySave captures it silently. The mistake only surfaces when the save is serialized, with no hint of which entity or component the data came from.

Capturing such data should put a warning in the Unity console naming the data class, the component (or the entity itself), and the entity's name and ID. One warning per class per session is enough. What gets captured, and whether saving succeeds, must not change. Each component should be asked for its data only once per capture.

EntitySave holds its payload in object-typed members: m_persistentData for the entity and m_entityComponentData for the components. XmlSerializer writes such a value only if it already knows the runtime class, and the XmlInclude attributes on the class tell it. The list is maintained by hand, so anyone who writes a new component with saved state has to remember an entry here, and nothing in the constructors notices when they forget.

The constructors are the last point at which the useful facts are together. While the loop over entity.GetComponents() runs, the component, its entity and its data object are all in hand. Once the data object is in the list, the component is gone and only the data remains. GameSave runs an XmlSerializer over a finished EntitySave, so a failure there comes after the component's identity is lost. The serializer can complain about a class, but it has no idea which component supplied it.

So the check belongs at capture time. I could instead wrap the serialization call and improve its exception, but that lives outside this class and could still not name the component. It would also show one problem per attempt, since serialization stops at the first class it cannot write. Checking as data is captured reports every distinct missing class that a full save gathers.

I do not want the constructor to throw. DebugInspectorController also builds an EntitySave from an entity, probably just to look at its data, and that works today even for an unlisted class. An exception would break a use that never reaches the serializer. A console message leaves the object exactly as it is and still puts the fact in front of the developer.

The set of permitted classes has to come from the attributes themselves. A second hand-written table would have the same weakness as the first and would drift from it. Reading the XmlIncludeAttribute instances from typeof(EntitySave) once, into a static HashSet, keeps the attribute list as the only thing to maintain and makes each check a cheap lookup.

The comparison must be on the exact runtime class. It is tempting to accept anything assignable to a listed class, but the serializer does not work that way: a subclass of WalkComponentPersistentData is a different runtime type and needs its own entry. Looking up data.GetType() in the set gives that answer, whereas an assignability test would hide one of the likeliest mistakes.

Two kinds of value must not cause noise. Null is legitimate, because an entity may have no data of its own and the constructor taking a plain object accepts null today. Simple values such as strings, primitive numbers, decimals and dates are written without any XmlInclude entry, so they count as known too. Enums get no such exemption, since a boxed enum does need to be declared.

The check can be stricter than the serializer in one respect. XmlSerializer also learns about classes it reaches through the declared members of listed classes, so an unlisted class could occasionally still be written. Following the whole member graph to rule that out would be a lot of machinery for a diagnostic. I therefore make it a warning, not an error, and word it as saving that will probably fail. Adding the entry is harmless in that case anyway.

Volume matters too. If the data class of a very common object is missing, a full save could produce the same message for every instance. The cure is one attribute per class, so the first occurrence is enough, and a static set of classes already reported limits it to one warning each until the game restarts. The cost is that only the first entity with that class is named. These sets are plain collections without locking; capture probably runs on the main thread, which should be confirmed if saving ever moves to a worker.

The present code calls component.GetPersistentData() once for the null test and again to store the result. With a check in between, that would be worse, because nothing guarantees that the object examined is the one stored. Keeping the result in a local variable makes the tested, stored and inspected object the same one. It halves the calls for components that have data, which is the only difference a component could observe, and the comment that mentions the double call has to go.

The entity constructor and the single-component constructor repeat the same capture steps, and both need the check. I prefer one private method for the entity's own part and one for a component, with the constructors chaining to the empty constructor that creates the list. The order stays as it is: ID, name, the entity's data, then components. Name and ID are therefore already set when a warning is composed. The constructor for a bare data object gets the same check, with a source text saying there is no entity.

Take an entity named Bed with ID 12 and a BedComponent whose data class, Solrelix.BedPersistentData, has no entry. Under the present lines the data goes into m_entityComponentData and the constructor returns without a word. Under the new lines the list holds the same object, and the console shows "EntitySave: Solrelix.BedPersistentData is not listed with XmlInclude, so saving it will probably fail. Captured from BedComponent, entity name 'Bed', ID 12." A second bed with ID 13 is captured just as before, with no further message. An entity whose only component returns WalkComponentPersistentData produces no message, because that class is listed, and its list has one entry as it does now.

The stored format has to stay untouched. XmlSerializer considers only public instance members, so private static sets and private methods add nothing to the XML. Deserialization still goes through the empty constructor, which does no checking, so loading an existing save is unaffected.

A test should use a component whose data class is deliberately unlisted and assert that the data is still captured, that exactly one warning names the class, component, entity name and ID, and that a second capture is quiet. Further cases should cover a subclass of a listed class, which must warn, and null, a string and a listed class, which must not. A counting component should confirm that one capture asks for its data once. Because the record of reported classes is static, each warning case needs its own data class, or the order of the tests will decide the outcome.

@@ -2,6 +2,8 @@
  * A serializable snapshot of one entity: its name, ID, the entity's own persistent data and the
  * persistent data of its components, all stored as plain objects. Constructors capture every
  * component that has data, a single chosen component, or just a data object with no entity.
+ * Captured data of a class the serializer has not been told about is still stored, but a warning
+ * names the class and where it came from, because that is no longer known once saving fails.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,7 +14,8 @@
 {
 	// XmlSerializer only writes or reads an object-typed value whose runtime type it knows, so
 	// every concrete class stored in m_persistentData or m_entityComponentData has to be listed
-	// here; an unlisted type makes serialization fail.
+	// here; an unlisted type makes serialization fail. The constructors check captured data against
+	// this list and warn about a missing class, so the attributes are the only list to maintain.
 	[XmlInclude(typeof(WalkComponentPersistentData))]
 	[XmlInclude(typeof(GridComponentPersistentData))]
 	[XmlInclude(typeof(AnimModelComponentPersistentData))]
@@ -83,59 +86,104 @@
 		[XmlArrayItem("Component")]
 		public List<object> m_entityComponentData;
 
+		// The classes named by the XmlInclude attributes above.
+		private static readonly HashSet<System.Type> s_listedTypes = ReadListedTypes();
+
+		// Unlisted classes already warned about. One warning per class is enough to fix the list,
+		// and a common object would otherwise flood the console.
+		private static readonly HashSet<System.Type> s_reportedTypes = new HashSet<System.Type>();
+
 		// The default constructor
 		// It is required because the XML serializer can *only* deserialize classes with an “empty constructor”
 		public EntitySave()
 		{
 			// Created here so a deserialized entity without a Components element still has an
-			// empty list rather than null.
+			// empty list rather than null. The capturing constructors start from here as well.
 			m_entityComponentData = new List<object>();
 		}
 		
-		public EntitySave(Entity entity)
+		public EntitySave(Entity entity) : this()
 		{
-			m_entityComponentData = new List<object>();
-			
-			m_entityID = entity.GetEntityID();
+			CaptureEntity(entity);
 
-			m_name = entity.Name;
-			m_persistentData = entity.GetPersistentData();
-
-			// Components whose GetPersistentData returns null are skipped, so the list holds only
-			// components with something to save; GetPersistentData is called twice for each kept
-			// component.
 			foreach(GLib.Component component in entity.GetComponents())
 			{
-				if(component.GetPersistentData() != null)
-				{
-					m_entityComponentData.Add(component.GetPersistentData());
-				}
+				CaptureComponent(component);
 			}
 		}
 
 		// Entity ID stays 0 and the name null; only the given object is saved.
-		public EntitySave(object persistentData)
+		public EntitySave(object persistentData) : this()
 		{
-			m_entityComponentData = new List<object>();
-			
 			m_persistentData = persistentData;
+			WarnIfUnlisted(m_persistentData, "a data object without an entity");
 		}
 
 		// Saves the entity's data with just this one component, which is left out when it has no
 		// persistent data.
-		public EntitySave(Entity entity, GLib.Component component)
+		public EntitySave(Entity entity, GLib.Component component) : this()
 		{
-			m_entityComponentData = new List<object>();
-			
+			CaptureEntity(entity);
+			CaptureComponent(component);
+		}
+
+		// Name and ID are set before the check, because the warning mentions them.
+		private void CaptureEntity(Entity entity)
+		{
 			m_entityID = entity.GetEntityID();
-			
 			m_name = entity.Name;
 			m_persistentData = entity.GetPersistentData();
-			
-			if(component.GetPersistentData() != null)
+			WarnIfUnlisted(m_persistentData, "the entity itself");
+		}
+
+		// Components whose GetPersistentData returns null are skipped, so the list holds only
+		// components with something to save.
+		private void CaptureComponent(GLib.Component component)
+		{
+			object componentData = component.GetPersistentData();
+
+			if(componentData != null)
 			{
-				m_entityComponentData.Add(component.GetPersistentData());
+				m_entityComponentData.Add(componentData);
+				WarnIfUnlisted(componentData, component.GetType().Name);
 			}
+		}
+
+		private void WarnIfUnlisted(object data, string source)
+		{
+			// Add returns false for a class that has been reported before.
+			if(IsKnownToSerializer(data) || !s_reportedTypes.Add(data.GetType()))
+			{
+				return;
+			}
+
+			UnityEngine.Debug.LogWarning("EntitySave: " + data.GetType().FullName
+				+ " is not listed with XmlInclude, so saving it will probably fail. Captured from "
+				+ source + ", entity name '" + m_name + "', ID " + m_entityID + ".");
+		}
+
+		// The exact class counts: a subclass of a listed class needs an entry of its own. Null and
+		// simple values are written without one.
+		private static bool IsKnownToSerializer(object data)
+		{
+			if(data == null || data is string || data is decimal || data is System.DateTime)
+			{
+				return true;
+			}
+
+			return data.GetType().IsPrimitive || s_listedTypes.Contains(data.GetType());
+		}
+
+		private static HashSet<System.Type> ReadListedTypes()
+		{
+			HashSet<System.Type> listedTypes = new HashSet<System.Type>();
+
+			foreach(XmlIncludeAttribute include in typeof(EntitySave).GetCustomAttributes(typeof(XmlIncludeAttribute), false))
+			{
+				listedTypes.Add(include.Type);
+			}
+
+			return listedTypes;
 		}
 	}
 }
